The JPEG 2000 lossless-only codec factory builds reversible settings when given XML, but given a data set it returns parameters with nothing set. Callers starting from a data set should also get lossless settings, with palette images converted to RGB, so compression matches the transfer syntax.

The factory offers two ways to obtain codec parameters, and they disagree. The file comment says the XML overload builds reversible settings with rate 1.0 and photometric interpretation updating. The data set overload just returns a fresh DicomJpeg2000Parameters, so its caller gets whatever that class starts with. That type is probably shared with the lossy JPEG 2000 codec, so its starting values are probably not chosen for lossless use; the defaults still have to be checked. Either way, a factory for the lossless-only syntax should not leave reversibility to chance.

I set the values explicitly in the data set overload: Irreversible false, UpdatePhotometricInterpretation true, Rate 1.0F and ConvertPaletteToRGB true. Changing the defaults in the parameter class would also reach any other code that creates one, which is too wide for this problem. Routing through the XML overload with an artificial document would be a roundabout way to set four properties. The small repetition is acceptable because each overload then shows plainly what it returns.

Palette conversion needs a deliberate choice, since a data set carries no convertFromPalette attribute. I turn it on, which the new summary ties to what the XML overload gives when that attribute is missing. Callers may notice this: if the class starts with conversion off, palette images prepared through this overload are now converted to RGB. The data set itself is still not consulted, so its contents cannot alter the result, and each call still returns a new object.

For example, passing an empty DicomAttributeCollection today yields an object on which this method has set nothing; afterwards it yields Irreversible false and Rate 1.0F, with both other flags true. A data set describing a palette image gives the same four values. A test should pin all four properties on the returned object. The existing test that calls GetDicomCodec and encodes with null parameters does not go through this method. The file comment also has to change, because it states that the data set overload sets nothing.

@@ -2,8 +2,8 @@
  * Supplies the lossless-only JPEG 2000 transfer syntax and its codec to the DICOM codec extension
  * point, and turns configuration into codec parameters. The XML overload builds reversible
  * settings with rate 1.0 and photometric interpretation updating, reading only the optional
- * convertFromPalette attribute. The data set overload returns a new parameter object with nothing
- * set, and each GetDicomCodec call creates a new codec instance.
+ * convertFromPalette attribute. The data set overload returns the same reversible settings with
+ * palette images converted to RGB, and each GetDicomCodec call creates a new codec instance.
  */
 using System;
 using System.Xml;
@@ -57,9 +57,21 @@
             return codecParms;
         }
 
+        /// <summary>
+        /// The data set is not consulted. The result holds the same lossless settings that the XML
+        /// overload gives when convertFromPalette is missing.
+        /// </summary>
         public virtual DicomCodecParameters GetCodecParameters(DicomAttributeCollection dataSet)
         {
-            return new DicomJpeg2000Parameters();
+            // The settings are spelled out so that a lossless syntax never depends on the
+            // defaults of the parameter class.
+            DicomJpeg2000Parameters codecParms = new DicomJpeg2000Parameters();
+            codecParms.Irreversible = false;
+            codecParms.UpdatePhotometricInterpretation = true;
+            codecParms.Rate = 1.0F;
+            codecParms.ConvertPaletteToRGB = true;
+
+            return codecParms;
         }
 
         public virtual IDicomCodec GetDicomCodec()
